The audit log endpoint only returns a page of entries for one combination of action type, domain, severity and role. Someone choosing filters cannot tell how many entries sit behind the other choices without asking again for each one. We want a summary, at the same four segments with "summary" in front, that gives the total for the chosen filters. It should also give the counts per action type, domain, severity and role. Each breakdown should disregard the filter on its own column, and only entries the caller may list should count. The existing list must behave as before.

The only action on the present route takes four segments, one per filter, and treats Undefined as no filter. It ends by building a result from paged rows plus a filtered and a total row count. The response therefore describes one combination at a time, and nothing in it says how the entries spread over the values of a column.

That is awkward for anyone picking filters. Having asked for delete entries of Error severity, they see how many there are, but not whether another severity holds more or whether another action type has any errors. To learn that, a client has to call the route once per value and read a count from each response. The information is a plain aggregate over rows the query already describes, so the server should give it directly.

The summary has to count exactly the entries the list would show. The lookup of the caller and the narrowing of auditLogs both happen inside GetAll, ahead of the filters. A second copy of that code would drift from the first sooner or later, and the counts would then disagree with the list. So I want both actions to run through the same body.

I move the body of GetAll into a private RunQueryAsync with one extra argument, summaryOnly. GetAll keeps its name, parameters, route and return type and becomes a single call. GetSummary is the second action and makes the same call with the flag set. A method that returns the narrowed query might look cleaner, but it would also have to carry back the caller and any early error response, and the list still needs user for the culture. A boolean on a private method is the smaller price.

The new route puts the literal summary ahead of the same four segments. That makes five segments against the present four, so neither template can match a request meant for the other. Existing URLs keep reaching GetAll.

The branch has to sit after the visibility narrowing and before the first filter. Once the four Where calls have run, the rows for the other values of a filtered column are gone, and each breakdown would collapse to the value already chosen. A severity breakdown under an Error filter would list Error and nothing else, which tells the reader nothing new.

So each breakdown applies the three filters on the other columns and leaves out its own. The numbers then answer the question a person has at a filter control: how many entries do I get if I change only this one? Total is the exception and applies all four, so it is the size of the currently chosen selection.

I could express that as five database queries with differently composed Where clauses. That costs five round trips, and entries written between them could make the breakdowns contradict each other. Instead I group once by all four columns and fetch one row per combination that occurs, with its count. The result is bounded by the number of distinct combinations and not by the number of log entries, so finishing the arithmetic in memory is cheap. The individual entries never leave the database.

In memory, each combination gets four booleans that say whether it passes each filter, using the same rule as the list: an Undefined segment passes everything, otherwise the value must be equal. The breakdowns then differ only in which three booleans they check and which column they count by. CountBy does the shared part, adding the combination counts per value and sorting by that value so the order is stable between calls. It is generic because the rows are anonymous objects, and each line of a breakdown is a SummaryCount with a Value and a Count.

Take ten visible entries that share one domain and one role: four are deletes of Error severity, three are deletes of another severity, two are another action type with Error, and one is that other action type with the other severity. Today Delete/Undefined/Error/Undefined leads to the four matching entries, and the three and the two stay unknown until somebody asks again. With the summary, the same segments give a Total of 4. The action types read 4 for Delete and 2 for the other one, and the severities read 4 for Error and 3 for the other. Domains and roles each have a single line with 4.

With all four segments Undefined, every boolean is true. Total is then 10, the action types split into 7 and 3, the severities into 6 and 4, and every breakdown adds up to the total. When a filter is set, the breakdown on that column may add up to more than Total, as 4 plus 2 does above. That is intended, and the doc comment on GetSummary says so in terms of what another choice would return.

Values with no entries are absent and do not appear with a zero, because the grouping only yields combinations that exist. Filling in zeros would mean enumerating the enums and deciding whether Undefined belongs among them, and a client that knows the values can treat a missing one as zero. If nothing is visible, Total is 0 and all four breakdowns are empty, since summing an empty sequence of integers gives 0. The paging helper does not run for the summary, so any search text it probably reads from the request has no effect on the counts. That seems right for an overview of the filters, but a client should not expect the two to match while a search is active.

A few comments have to follow. The opening description speaks only of a paged list, and the remark that the filters combine with AND becomes true of the list alone, so both need rewording. The list code from the first filter to the final Ok stays as it is.

Tests should seed the ten entries above and pin the figures for the Delete and Error case, because that is where leaving out a column's own filter shows. A second case should use four Undefined segments and check that each breakdown sums to Total. A third should call both actions as a caller with narrowed visibility and compare Total with the filtered row count of the list when no search is sent, which guards the shared path. One more request to the old four-segment route should confirm that it still returns the paged result.

@@ -1,9 +1,11 @@
 /*
- * Returns a filtered, paged list of audit log entries as DTOs, localized to the caller's culture.
+ * Returns a filtered, paged list of audit log entries as DTOs, localized to the caller's culture,
+ * and a summary that counts the same visible entries per action type, domain, severity and role.
  * The caller must exist, hold the AuditLogs page flag and pass the admin check. The visible rows
  * are then narrowed to a partner-supplied user list when one exists, and otherwise by the caller's
- * admin status and role. The four route filters are applied on top of that, and DataTableQuery
- * pages the rows before they are mapped.
+ * admin status and role. The four route filters are applied on top of that. For the list,
+ * DataTableQuery pages the rows before they are mapped. For the summary, the rows are counted in
+ * the database, and each breakdown leaves out the filter on its own column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     private readonly ValvarelDbContext _context;
     private readonly IMapper _mapper;
 
+    /// <summary>
+    /// One line of a summary breakdown: a value of the column and how many entries carry it.
+    /// </summary>
+    public sealed record SummaryCount<TValue>(TValue Value, int Count);
+
     public AuditLogsController(ValvarelDbContext context, IMapper mapper)
     {
         _context = context;
@@ -39,7 +46,25 @@
     /// A value of Undefined in any route segment means that filter is not applied.
     /// </summary>
     [HttpGet("{actionType}/{domain}/{severity}/{roleType}")]
-    public async Task<IActionResult> GetAll(AuditLogActionType actionType, AuditLogDomain domain, AuditLogSeverity severity, UserRole roleType)
+    public Task<IActionResult> GetAll(AuditLogActionType actionType, AuditLogDomain domain, AuditLogSeverity severity, UserRole roleType)
+    {
+        return RunQueryAsync(actionType, domain, severity, roleType, summaryOnly: false);
+    }
+
+    /// <summary>
+    /// Counts the entries the caller can see per action type, domain, severity and role. The
+    /// segments mean the same as for the list, but each breakdown ignores the filter on its own
+    /// column, so it also shows what choosing another value there would return. Values without
+    /// entries are left out. Total is the number of entries that pass all four filters.
+    /// </summary>
+    [HttpGet("summary/{actionType}/{domain}/{severity}/{roleType}")]
+    public Task<IActionResult> GetSummary(AuditLogActionType actionType, AuditLogDomain domain, AuditLogSeverity severity, UserRole roleType)
+    {
+        return RunQueryAsync(actionType, domain, severity, roleType, summaryOnly: true);
+    }
+
+    // The list and the summary share this path, so both always cover the same visible entries.
+    private async Task<IActionResult> RunQueryAsync(AuditLogActionType actionType, AuditLogDomain domain, AuditLogSeverity severity, UserRole roleType, bool summaryOnly)
     {
         var user = await this.FindAuthenticatedUserAsync(_context);
         if (user == null)
@@ -114,8 +139,58 @@
             auditLogs = auditLogs.Where(x => partnerPermittedUserIds.Contains(x.UserId));
         }
 
-        // The filters combine with AND. For example, Delete/Undefined/Error/Undefined returns only
-        // delete entries of Error severity, across all domains and roles.
+        // The summary branches off before the filters, because each of its breakdowns needs a
+        // different three of the four.
+        if (summaryOnly)
+        {
+            // Grouping by all four columns at once gives one row per combination that occurs, so a
+            // single query feeds every breakdown and the numbers agree with each other.
+            var combinations = await auditLogs
+                .GroupBy(x => new { x.AuditLogActionType, x.AuditLogDomain, x.AuditLogSeverity, x.Role })
+                .Select(g => new
+                {
+                    g.Key.AuditLogActionType,
+                    g.Key.AuditLogDomain,
+                    g.Key.AuditLogSeverity,
+                    g.Key.Role,
+                    Count = g.Count()
+                })
+                .ToListAsync();
+
+            // An Undefined segment matches everything, as it does for the list.
+            var rows = combinations
+                .Select(x => new
+                {
+                    Entry = x,
+                    ActionTypeMatches = actionType == AuditLogActionType.Undefined || x.AuditLogActionType == actionType,
+                    DomainMatches = domain == AuditLogDomain.Undefined || x.AuditLogDomain == domain,
+                    SeverityMatches = severity == AuditLogSeverity.Undefined || x.AuditLogSeverity == severity,
+                    RoleMatches = roleType == UserRole.Undefined || x.Role == roleType
+                })
+                .ToList();
+
+            return Ok(new
+            {
+                Total = rows
+                    .Where(x => x.ActionTypeMatches && x.DomainMatches && x.SeverityMatches && x.RoleMatches)
+                    .Sum(x => x.Entry.Count),
+                ActionTypes = CountBy(
+                    rows.Where(x => x.DomainMatches && x.SeverityMatches && x.RoleMatches),
+                    x => x.Entry.AuditLogActionType, x => x.Entry.Count),
+                Domains = CountBy(
+                    rows.Where(x => x.ActionTypeMatches && x.SeverityMatches && x.RoleMatches),
+                    x => x.Entry.AuditLogDomain, x => x.Entry.Count),
+                Severities = CountBy(
+                    rows.Where(x => x.ActionTypeMatches && x.DomainMatches && x.RoleMatches),
+                    x => x.Entry.AuditLogSeverity, x => x.Entry.Count),
+                Roles = CountBy(
+                    rows.Where(x => x.ActionTypeMatches && x.DomainMatches && x.SeverityMatches),
+                    x => x.Entry.Role, x => x.Entry.Count)
+            });
+        }
+
+        // For the list, the filters combine with AND. For example, Delete/Undefined/Error/Undefined
+        // returns only delete entries of Error severity, across all domains and roles.
         if (actionType != AuditLogActionType.Undefined)
         {
             auditLogs = auditLogs.Where(x => x.AuditLogActionType == actionType);
@@ -151,4 +226,14 @@
 
         return Ok(queryResult);
     }
+
+    // Adds up the combination counts per value of one column, sorted by that value.
+    private static List<SummaryCount<TValue>> CountBy<TRow, TValue>(IEnumerable<TRow> rows, Func<TRow, TValue> valueOf, Func<TRow, int> countOf)
+    {
+        return rows
+            .GroupBy(valueOf)
+            .OrderBy(g => g.Key)
+            .Select(g => new SummaryCount<TValue>(g.Key, g.Sum(countOf)))
+            .ToList();
+    }
 }
